In the serialized-document vehicle repository, the name check always answers "no", even when a vehicle with that name is stored. Code that relies on it to avoid duplicate names behaves differently depending on which repository is used. The name check should report stored names in both repositories. Preparing the structure of the plain repository should also make name lookups efficient instead of scanning every document.

Both repositories implement the same contract, but they answer `NomeExiste` differently. `RepositorioVeiculoLite` asks its collection `veiculos.Exists(p => p.Nome == nome)` over `VeiculoBanco` documents. `RepositorioVeiculoLiteJson.NomeExiste` ignores its argument and returns `Task.FromResult(false)`. A benchmark or service that checks for a name before adding a vehicle therefore gets a wrong answer as soon as it is wired to the Json repository. Meanwhile `CriarEstrutura` in the plain repository does nothing, so its `Exists` on `Nome` can only be answered by walking the whole collection.

For the Json repository, I cannot write a LiteDB predicate on the name. The `VeiculoSerializadoBanco` document is probably a serialized payload, not a set of queryable fields. The file never reaches a `Nome` on it. The adapter already gives me a path to a comparable name: `AdaptadorVeiculoBanco.ParaModeloJson` turns a stored document back into a `VeiculoTeste`, and `AdaptadorVeiculoBanco.ParaBanco` turns a `VeiculoTeste` into a `VeiculoBanco`, which has the `Nome` the other repository compares. I iterate `veiculos.FindAll()`, convert each document that way, and stop at the first match. Because the name goes through the same adapter the plain repository uses on writes, both repositories compare exactly the same value. The alternative is to store the name as an extra field on the serialized document, which would change the stored format. That is out of scope.

For the plain repository, `CriarEstrutura` gets `veiculos.EnsureIndex(p => p.Nome)`. It is non-unique so that inserts with repeated names keep succeeding exactly as today. `EnsureIndex` is a no-op when the index already exists, so repeated calls are harmless. The comment that says no structure is prepared becomes false and has to say what is prepared now. If a caller never invokes `CriarEstrutura`, `NomeExiste` still returns the same result as today, only without the index. The Json repository's `CriarEstrutura` stays empty, because there is no field it could index.

Edge cases: on an empty Json collection, the loop never runs and the result stays `false`. A `null` name is compared with `==` exactly like the plain repository's predicate does, so both behave alike. The Json check costs one deserialization per stored document, up to the first match. That is acceptable for a benchmark repository, but the comment should say so. A test should add a vehicle named "Carro 1" through `RepositorioVeiculoLiteJson` and assert that `NomeExiste("Carro 1")` is true and `NomeExiste("Outro")` is false. It should also call `CriarEstrutura` twice on the plain repository and assert that lookups and duplicate-name inserts still work.

Concretely, with one stored vehicle named "Carro 1" in the Json collection, `NomeExiste("Carro 1")` today yields `false`; with the new lines it yields `true`. `NomeExiste("Outro")` yields `false` before and after. For the plain repository, both calls give the same results as before, `true` and `false`, whether or not the index exists.

@@ -91,7 +91,11 @@
 
         public Task CriarEstrutura(WorkContext context = null!)
         {
-            // Prepares no structure here; the collection is obtained in the constructor.
+            // The collection is obtained in the constructor; here only a non-unique index on Nome
+            // is ensured so NomeExiste does not scan every document. EnsureIndex does nothing when
+            // the index already exists, so calling this more than once is harmless, and repeated
+            // names are still accepted on insert.
+            veiculos.EnsureIndex(p => p.Nome);
             return Task.CompletedTask;
         }
 
@@ -143,8 +147,20 @@
 
         public Task<bool> NomeExiste(string nome, WorkContext context = null!)
         {
+            // The serialized document offers no field to query by name, so each stored vehicle is
+            // converted back with ParaModeloJson and compared through ParaBanco, the same Nome that
+            // RepositorioVeiculoLite queries. This costs one conversion per document up to the
+            // first match.
+            foreach (var documento in veiculos.FindAll())
+            {
+                var veiculo = AdaptadorVeiculoBanco.ParaModeloJson(documento);
+                if (AdaptadorVeiculoBanco.ParaBanco(veiculo).Nome == nome)
+                {
+                    return Task.FromResult(true);
+                }
+            }
+
             return Task.FromResult(false);
-
         }
 
         public Task<VeiculoTeste> Restaurar(IdentidadeVeiculoTeste identidade, WorkContext context = null!)
